The session state changes silently. When the level type, the in-level flag, the tutorial step or the tutorial flag is set, or the starting combat stats are applied, nothing tells the rest of the game, so any controller that cares has to keep re-reading the values and can miss a short-lived step.

Let interested code be told when these change, with the old and new value for level type and tutorial step. Announcements must arrive in the order the changes happened, even if a listener makes another change. Existing reads, writes and tutorial saving must keep working as they do. Currency, direct stat writes and the move index are out of scope.

The setters for Level, IsLevel and IsGuide each do one thing: they store the value in a private field. NewGuideID does slightly more, because it saves the outgoing step when that step's config says so, and then stores the new one. Init writes the starting stats into playerInfo. In none of these places does anyone else learn that something happened.

That matters because this object is shared session state. I know that several controllers compare NewGuideID with particular step numbers, such as 10, 23 and 33. A comparison like that only works if it runs at the right moment. If a step is set and then replaced before the comparison runs, the step has passed unseen, and nothing in the present setter leaves a trace of it for the listener.

The natural place to fix this is inside the setters, since every write to these four values from outside goes through them. I add one event per value: LevelChanged, IsLevelChanged, GuideStepChanged and IsGuideChanged, plus StatsInitialized for Init. Level and the tutorial step pass both the previous and the current value, since a listener may care which step was just left. The two flags pass only the new value, because the old one is simply its opposite.

One general "something changed" event would be shorter, but each listener would then have to work out what changed by keeping its own copy, which is much the same polling in another form. Separate events also let tutorial code ignore level changes altogether.

The awkward part is a listener that itself changes the state. That is likely in a tutorial, where reaching one step may immediately lead to the next. Take two listeners on the step, A and then B, with the step at 10. Something sets 11, and A reacts to 11 by setting 12. If the setter raised its event directly, the inner assignment would tell both A and B about 11 to 12 first, and only after that would the outer call reach B with 10 to 11. B would see the tutorial run backwards.

With the present lines the same input just leaves newGuideID at 12, and neither A nor B is told anything. With the new lines the value also ends at 12, but A and B both receive 10 to 11 and then both receive 11 to 12. The outgoing step is still checked and saved on each assignment exactly as now, because that code runs before the value is replaced and I leave it alone.

To get that order I route every announcement through a small private method, Notify, which puts it in a queue. If no delivery is in progress, Notify drains the queue; if one is, it returns and the outer loop picks up the new entry. A single queue serves all five events, so a listener that hears both about the level and about the tutorial gets them in the order the changes were made, not grouped by kind.

This has one consequence worth stating in the comments. The field is updated at once, while the announcement may wait its turn. In the example, when B hears about 10 to 11, reading NewGuideID already gives 12. That is why the step event carries both values: a listener should trust its arguments for the transition and the property for the present state. Delaying the store itself would be worse, because code that assigns a step and reads it back on the next line gets the new value today and must continue to do so.

I only announce real changes. Setting IsLevel to true when it is already true raises nothing, and the same goes for the other three. For NewGuideID the comparison comes after the save and the store, so assigning the same step again still performs the save it performs today, and only the announcement is skipped. Returning early at the top of that setter would have been neater, but it would have dropped a save that callers get now.

Init is different: it raises StatsInitialized on every call. It is a reset, and a listener that shows HP or ATK wants to know that the baseline has been applied even when the numbers happen to match. Comparing the struct field by field to suppress a repeat would add code for little benefit. The event comes after the last stat is written, so a listener never sees a half-filled playerInfo.

An exception from a listener needs a decision. Notify wraps the loop in try and finally, so the exception still reaches whoever made the assignment, but the delivering flag is cleared; otherwise a single failure would leave every later change queued and never delivered. The announcements still waiting are dropped as well. Keeping them would mean delivering them at some later, unrelated change, when they describe a state long gone. The stored values are already correct by then, so a listener can always read the properties.

Lifetime is the other risk. The object sits in a static field, so a scene component that subscribes and is destroyed without unsubscribing stays referenced and is still called. I note this above the events. Each event is read at delivery, not when the change is queued, so a listener that unsubscribes while an announcement is waiting is not called for it.

The data and playerInfo fields and moveIndex are public and written directly. I know, for instance, of a debug view that adds 1000 to playerInfo.Def in place. No setter sees such a write, and turning these fields into properties would break in-place writes to struct members, so they stay as they are. Nothing in the existing surface changes name or type, and with no subscribers the only extra work is a short pass through an effectively empty announcement. The comparison on level assumes LevelType supports the equality operator, which it does if it is an enum, as it probably is.

Tests should pin down the ordering first: two step listeners, the first of which advances the step, both recording the same sequence of transitions. Then come a repeated assignment staying quiet, Init announcing on each of two calls, and a throwing listener not blocking the next announcement. Since the object is a shared singleton, each test has to unsubscribe its listeners and put back the values it touched, and the step tests probably need the guide config and save manager to be available.

@@ -2,7 +2,11 @@
  * Holds in-memory session state for local play in a lazily created singleton: the current level
  * type, the tutorial step, currency data and the player's combat stats. It is a plain class rather
  * than a component, and it persists through its static field once Instance is first read.
+ * Changes to the level and tutorial properties, and calls to Init, are announced through events.
+ * The public fields (data, playerInfo, moveIndex) are written directly and announce nothing.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine.SocialPlatforms;
 using UnityEngine;
 
@@ -16,6 +20,10 @@
 
     private uint newGuideID;
     private bool isGuide;
+
+    // Announcements waiting for delivery, oldest first. See Notify.
+    private readonly Queue<Action> pendingNotices = new Queue<Action>();
+    private bool isNotifying;
 
     /// <summary>
     /// The values are numeric actor IDs, so casting XiaoQing gives 1004.
@@ -65,6 +73,35 @@
 
     public int moveIndex;
 
+    // This object outlives scenes, so scene components must unsubscribe when they are destroyed.
+    // If a listener changes the state again, the properties may already be ahead of the
+    // announcement being delivered; the event arguments describe the announced change.
+
+    /// <summary>
+    /// Raised with the previous and the current level type.
+    /// </summary>
+    public event Action<LevelType, LevelType> LevelChanged;
+
+    /// <summary>
+    /// Raised with the new value of IsLevel.
+    /// </summary>
+    public event Action<bool> IsLevelChanged;
+
+    /// <summary>
+    /// Raised with the previous and the current tutorial step.
+    /// </summary>
+    public event Action<uint, uint> GuideStepChanged;
+
+    /// <summary>
+    /// Raised with the new value of IsGuide.
+    /// </summary>
+    public event Action<bool> IsGuideChanged;
+
+    /// <summary>
+    /// Raised after Init has written all starting stats.
+    /// </summary>
+    public event Action StatsInitialized;
+
     public static LocalMode Instance
     {
         get
@@ -81,7 +118,13 @@
     public LevelType Level
     {
         get { return level; }
-        set { level = value; }
+        set
+        {
+            var previous = level;
+            level = value;
+            if (previous != value)
+                Notify(() => { if (LevelChanged != null) LevelChanged(previous, value); });
+        }
     }
 
     /// <summary>
@@ -90,7 +133,13 @@
     public bool IsLevel
     {
         get { return isLevel; }
-        set { isLevel = value; }
+        set
+        {
+            if (isLevel == value)
+                return;
+            isLevel = value;
+            Notify(() => { if (IsLevelChanged != null) IsLevelChanged(value); });
+        }
     }
 
     public uint NewGuideID
@@ -104,7 +153,10 @@
             var newGuide = NewGuideConfigHelper.Instance.Get(newGuideID);
             if (newGuide != null && newGuide.IsSave)
                 BaseSingleton<SaveDataManager>.Instance.Save((int)newGuideID, "NewGuide");
+            var previous = newGuideID;
             newGuideID = value;
+            if (previous != value)
+                Notify(() => { if (GuideStepChanged != null) GuideStepChanged(previous, value); });
         }
     }
 
@@ -114,13 +166,19 @@
     public bool IsGuide
     {
         get { return isGuide; }
-        set { isGuide = value; }
+        set
+        {
+            if (isGuide == value)
+                return;
+            isGuide = value;
+            Notify(() => { if (IsGuideChanged != null) IsGuideChanged(value); });
+        }
     }
 
 
     /// <summary>
     /// Sets the starting combat stats, weapon and actor; all other PlayerInfo fields keep their
-    /// current values.
+    /// current values. Raises StatsInitialized on every call, even if no stat changed.
     /// </summary>
     public void Init()
     {
@@ -130,5 +188,33 @@
         playerInfo.Crit = 0.3f;
         playerInfo.WeaponID = 30001;
         playerInfo.Actor = ActorType.TianShanXueLian;
+        Notify(() => { if (StatsInitialized != null) StatsInitialized(); });
+    }
+
+    /// <summary>
+    /// Delivers announcements in the order the changes were made. A change made by a listener
+    /// waits until every listener has heard about the earlier one.
+    /// </summary>
+    private void Notify(Action notice)
+    {
+        pendingNotices.Enqueue(notice);
+        if (isNotifying)
+            return;
+
+        isNotifying = true;
+        try
+        {
+            while (pendingNotices.Count > 0)
+            {
+                Action next = pendingNotices.Dequeue();
+                next();
+            }
+        }
+        finally
+        {
+            // Only non-empty if a listener threw; the rest would be stale by the next change.
+            pendingNotices.Clear();
+            isNotifying = false;
+        }
     }
 }
